Splitting a score name into its type and identifier can damage the identifier, so joining the two again gives a different name. A name with no known type in front loses its first word, and type text that recurs later in a name is stripped there too. A name that is only a type word, such as "action", comes back as "action_action". Any non-empty name that is split and joined should come back exactly as it was, with no type reported unless a known type and an underscore lead it. Otherwise distinct scores can share one key. Properly prefixed names such as "action_airplanes_bought" must split as they do today.

A score is keyed by a type and an identifier, and two methods translate between that pair and one complete name. GetCompleteIdentifier joins them, and GetTypeAndIndentifierFromActionName takes a name apart. The comment in GetCompleteIdentifier says that it reverses the split, and the file header describes the two as going back and forth. That promise holds for the plain case, but the splitting side breaks it for several kinds of name.

The cause is the order of work in the split. It takes the text before the first underscore, removes that text plus an underscore from the name, and only then looks through the ScoreDataType values to see whether the text was a type at all. By the time the loop finds no match, the identifier has already lost its first word. The existing comment even records this: "foo_bar" gives none and "bar".

That matters because type none adds nothing when the name is joined. For "airplanes_bought" the text in front is "airplanes", which I take not to be a type, so today the result is none with "bought", and joining gives "bought". "airports_bought" ends at the same none and "bought". Two different names collapse into one key, and nothing in the pair tells them apart afterwards. With the new lines both keep their full text as identifier and join back to themselves.

The second fault is the use of Replace, which removes every occurrence of the prefix and not just the one in front. Take "action_transaction_count". The string "action_" stands at the start and again inside "transaction_", so today the identifier becomes "transcount" and the joined name is "action_transcount". Cutting once at the first underscore gives "transaction_count", and the joined name is the one that went in.

There is a quieter third case. A name with no underscore keeps its whole text as the identifier, yet the loop still compares that text with the type names. So "action" alone returns type action with identifier "action", which joins as "action_action". A type only counts as a prefix when the separator follows it, so I want none with "action" here. "action_" is different: it has the separator, and it continues to give type action with an empty identifier.

The text "none" needs thought as well, because it is a value of the enum. Today "none_count" matches it and returns none with "count", and the join then yields "count". Since the join never writes "none_", the split should not treat it as a prefix. The new code gets this without a special branch: the lookup returns none both for unknown text and for "none" itself, and in either case the whole name stays as the identifier.

So the method now starts from the safe answer, type none with the full name, and narrows it only when there is a separator and a real type before it. I move the loop over the enum values into a small private helper that returns the matching type or none. That leaves the public method with a plain sequence: find the separator, look up the type, and cut once. The length check on the result of Split goes away, as Split on a non-empty string always returns at least one element.

I considered testing each type with StartsWith on its joined prefix. It would work for simple names, but it changes the rule for recognising a type: if one type name ever contained an underscore and extended another, the result would depend on the order of the enum. Comparing exactly the text before the first underscore is today's rule, so every name that has a known type in front is still recognised as the same type. Enum.Parse is no better, since it also accepts numeric text and throws on unknown words.

The other direction, repairing things in GetCompleteIdentifier, cannot work. Once "airplanes" has been dropped, the joining side has only none and "bought" to go on. Its result therefore stays the same for any given pair. The one thing I do there is let it use the same separator constant as the split, so the two sides cannot drift apart, and have its comment state the round trip.

One ambiguity remains and I leave it alone. A score built directly with type none and an identifier such as "action_x" joins to "action_x", which then reads as type action with "x". The name still survives splitting and joining, only the pair differs, and solving that would need another naming scheme. The scheme also reaches beyond this class: ScoreManager passes a complete ID to the split, checks completed names against the SyncScoreConversion table, and serializes the scores to XML. The underscore and the prefix text must therefore stay as they are.

Saved data deserves a check for the same reason. The fields of the record do not change, and a private constant is not something the XML serializer writes. But if an unprefixed name has ever been stored, its entry probably sits under the shortened identifier, and the full name will no longer lead to it. I do not try to migrate such entries, because "bought" could have come from more than one name. Callers most likely pass prefixed names, but that still has to be confirmed.

Tests should pin the pair and the joined name together. "action_airplanes_bought" must give action with "airplanes_bought", as today. "airplanes_bought", "foo_bar", "none_count" and "action" must each give none with the whole text, and "action_transaction_count" must keep "transaction_count". A leading underscore is worth including, since "_foo_bar" now turns into "foobar" and should stay intact. Null and empty names still return none with an empty identifier through the early exit, which I do not touch.

@@ -2,8 +2,9 @@
  * Defines score storage and static score settings. ScoreSaveData is the serializable save record:
  * ScoreData entries, login dates, an action list and four integer buffers. Each ScoreData is keyed
  * by a type plus an identifier, which join into names like "action_airplanes_bought" and split
- * back apart. ScoreContent maps bound action names to server score settings, and
- * SyncScoreConversion lists count thresholds per action.
+ * back apart. A name without a known type in front is all identifier, so splitting a name and
+ * joining the parts gives the same name again. ScoreContent maps bound action names to server
+ * score settings, and SyncScoreConversion lists count thresholds per action.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     public int current;
     public int high;
 
+    // Stands between the type text and the identifier in a complete name.
+    private const char TYPE_SEPARATOR = '_';
+
     public ScoreData()
     {
     }
@@ -49,6 +53,11 @@
         high = highScore;
     }
 
+    /// <summary>
+    /// Splits a complete name into its type and identifier. Only a known type followed by an
+    /// underscore counts as a prefix; any other name gives type none and is kept whole as the
+    /// identifier. GetCompleteIdentifier joins the two parts into the same name again.
+    /// </summary>
     public static void GetTypeAndIndentifierFromActionName(string actionName, out ScoreDataType type, out string identifier)
     {
         type = ScoreDataType.none;
@@ -56,35 +65,46 @@
         // A null or empty name returns type none with an empty identifier.
         if (actionName == null || actionName == "") return;
 
-        string[] splitActionName = actionName.Split('_');
-        if (splitActionName.Length == 0) return;
+        // Until a type is recognised, the whole name is the identifier. A name with no underscore
+        // has no prefix, so "action" alone gives none and "action".
+        identifier = actionName;
 
-        // The type text is whatever comes before the first underscore.
-        string _type = splitActionName[0];
+        int separatorIndex = actionName.IndexOf(TYPE_SEPARATOR);
+        if (separatorIndex < 0) return;
 
-        // Replace removes every occurrence of the prefix, not just the leading one.
-        // "action_airplanes_bought" gives type text "action" and identifier "airplanes_bought". A
-        // name with no underscore keeps its whole text as the identifier.
-        identifier = actionName.Replace(_type + "_", "");
+        // The type text is whatever comes before the first underscore. An unknown type text
+        // belongs to the identifier. For example, "foo_bar" gives none and "foo_bar".
+        ScoreDataType prefixType = GetTypeFromText(actionName.Substring(0, separatorIndex));
+        if (prefixType == ScoreDataType.none) return;
 
-        // An unknown prefix leaves the type as none, but the identifier still has the prefix
-        // removed. For example, "foo_bar" gives none and "bar".
+        // Only the leading prefix is cut off; the same text further on stays in the identifier.
+        // "action_airplanes_bought" gives type action and identifier "airplanes_bought".
+        type = prefixType;
+        identifier = actionName.Substring(separatorIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns the type with exactly this name, or none when there is no such type.
+    /// </summary>
+    private static ScoreDataType GetTypeFromText(string typeText)
+    {
         ScoreDataType[] types = (ScoreDataType[])Enum.GetValues(typeof(ScoreDataType));
         foreach (ScoreDataType t in types)
         {
-            if (_type == t.ToString())
+            if (typeText == t.ToString())
             {
-                type = t;
-                return;
+                return t;
             }
         }
+        return ScoreDataType.none;
     }
 
     public string GetCompleteIdentifier()
     {
         // Reverses the split. Type action with "airplanes_bought" gives "action_airplanes_bought",
-        // and type none gives the identifier alone.
-        string t = (type != ScoreDataType.none ? type.ToString() + "_" : "");
+        // and type none gives the identifier alone. A non-empty name that was taken apart by
+        // GetTypeAndIndentifierFromActionName comes back unchanged.
+        string t = (type != ScoreDataType.none ? type.ToString() + TYPE_SEPARATOR : "");
         return t + identifier;
     }
 }
